On the closing page of tool PDFs, a practitioner profile whose disclaimer is blank gets an empty line under the 免責事項 heading, and a disclaimer that ends in line breaks leaves a gap before the reproduction notice. The notice text should sit cleanly in both cases, so the page looks finished.

Closing builds the text under 免責事項 by joining ctx.Profile.Disclaimer directly to a literal that begins with a line break. That works only when the disclaimer has content and ends on its last visible character. The separator is written unconditionally, so it appears even when there is nothing to separate. A disclaimer is probably something a practitioner can leave empty or type with a trailing return, so both shapes are worth handling.

With an empty disclaimer, the present expression gives "\n・本書の内容を…", which is a blank first line at 9.5 points and 1.6 line height, and only then the notice. With "参考情報です。\n" it gives two consecutive line breaks, so a blank line splits the two sentences. Under the new lines the first input gives just "・本書の内容を…", and the second gives "参考情報です。", one line break, then the notice. A disclaimer with no trailing whitespace, such as "参考情報です。", produces exactly the same string as today.

I considered falling back to the default profile's disclaimer when the text is blank, as happens elsewhere for a missing profile. That would put words in a report that the practitioner did not choose, so I keep the blank as a valid choice. Hiding the whole section is also wrong, because the reproduction notice must still appear and needs its heading. Composing the string in a small private function keeps the page layout readable and leaves Closing's signature alone, which matters because several exporters call it.

Whitespace-only text counts as blank, including full-width spaces, and "\r\n" endings are trimmed like "\n". Only the end is trimmed: leading indentation and blank lines inside the disclaimer may be deliberate. The comment saying the notice always follows the disclaimer on a new line has to change too. A test should pin down the empty, whitespace-only, trailing-break and ordinary cases, checking that the notice appears once in each.

@@ -102,6 +102,22 @@
     public static string Ymd(DateOnly d) => $"{d.Year}年{d.Month}月{d.Day}日";
 
     /// <summary>
+    /// Joins the profile's disclaimer and the fixed notice against reproduction. A blank disclaimer
+    /// yields the notice alone, and trailing whitespace is dropped so that exactly one line break
+    /// separates the two.
+    /// </summary>
+    private static string ClosingNotice(string? disclaimer)
+    {
+        const string reproductionNotice = "・本書の内容を許可なく複製・転載することはご遠慮ください。";
+        if (string.IsNullOrWhiteSpace(disclaimer))
+        {
+            return reproductionNotice;
+        }
+        // Only the end is trimmed; indentation and blank lines inside the text may be intended.
+        return disclaimer.TrimEnd() + "\n" + reproductionNotice;
+    }
+
+    /// <summary>
     /// 断易ツールPDFの閉頁。見出し・本文・免責事項を組む。
     /// </summary>
     public static void Closing(IDocumentContainer container, PdfReportContext ctx, string title, string body)
@@ -115,9 +131,9 @@
                 PdfReportComponents.AddHeading(column, ctx, title);
                 column.Item().PaddingTop(12).Text(body).FontSize(10.5f).LineHeight(1.65f);
                 column.Item().PaddingTop(18).Text("免責事項").FontSize(11).SemiBold().FontColor(p.Enji);
-                // A fixed notice against reproduction is always appended on a new line after the
-                // profile's disclaimer.
-                column.Item().PaddingTop(4).Text(ctx.Profile.Disclaimer + "\n・本書の内容を許可なく複製・転載することはご遠慮ください。").FontSize(9.5f).LineHeight(1.6f);
+                // The notice against reproduction is always shown, even when the profile has no
+                // disclaimer of its own.
+                column.Item().PaddingTop(4).Text(ClosingNotice(ctx.Profile.Disclaimer)).FontSize(9.5f).LineHeight(1.6f);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
